When a number in the game data is malformed, the conversion helpers give poor or misleading errors. Failed 64-bit and double conversions all claim to be Hex32, most drop the underlying cause, and the byte, 16-bit and decimal/hex digit conversions let a bare runtime exception escape without the offending input. Every failed numeric conversion should throw a plain Exception naming the input, the correct conversion and the reason, with the original exception kept as its inner exception. Successful results and missing-value sentinels must stay the same, so bad data can be traced quickly.

The parsers here turn text from data into numbers, and their success path is fine. What is weak is what happens when the text is bad. Seven string converters and two int methods can all fail, and they fail in three different styles, some of which point the person reading the error in the wrong direction.

The most misleading case is the wording. ConvertU64, ConvertHexU64 and ConvertDouble all throw a message ending in "(Don't convert Hex32)", which is correct only for ConvertHexU32. GuildRaidReward and WorldBossReward fill their value ranges through ConvertDouble, so a broken reward value there is announced as a 32-bit hex problem, and whoever investigates starts looking at the wrong kind of column.

The second weakness is the lost cause. ConvertHexU32, ConvertU64, ConvertHexU64 and ConvertDouble catch the runtime exception without even naming it and build a fresh one from the input alone. Whether the text had a stray letter or was simply too large is known at that moment and thrown away. Only ConvertU32 keeps anything, by pasting the whole ToString of the caught exception, stack trace included, into its message.

The third is the methods with no handling at all. ConvertHexU8 and ConvertHexU16 return straight from System.Convert, so a FormatException or OverflowException reaches the caller with no promise of carrying the input. ConvertDecToHex and ConverHexToDec are in the same position, and the first is the easier one to trip: it writes an int in hex and reads those digits back as decimal, which cannot work once the hex form contains a letter.

Two inputs show the difference. ConvertHexU64("1G") today throws ",Value :1G (Don't convert Hex32)" with no InnerException. Under the new lines the message starts ",Value :1G (Don't convert Hex64) System.FormatException: " and continues with the runtime's own explanation, while InnerException holds the FormatException itself. The input and the familiar opening remain, the label becomes true, and the reason is no longer lost.

For the int side, ConvertDecToHex(10) builds "0A" and int.Parse rejects it with a FormatException that at best speaks of "0A", never of the 10 the caller passed. With the new lines the message opens ",Value :10 (Don't convert Dec to Hex)". HeroSelectPopupGUI sends reward ids through this method, so the id itself is what someone needs to see. ConvertDecToHex(16) still writes "10" and returns 10.

I put the message and the wrapping in one private helper, CreateConvertException, which takes the input, a label for the conversion and the caught exception. The wrong labels look like the result of one catch block being copied and never adjusted. With a single format string, each method supplies only its own label next to its own parse call, where a mismatch is easy to notice.

The helper returns the exception and the callers write the throw. If the helper threw by itself, the compiler would not know that the catch block never completes, and every method would need a dummy return after it. Having the throw in place also lets each parser return directly from its try block, so the result variables preset to -1 disappear. They are overwritten on success and never returned on failure, so nothing depends on them.

I considered copying the ConvertU32 approach everywhere, since it already reports a cause. Its message embeds a full stack trace, though, which makes a long string wherever only the message is displayed. Giving the type name and message in the text, and keeping the exception object as InnerException, preserves the trace for anyone who wants it. The ConvertU32 text therefore gets shorter: it still begins with the input, the U32 label and the exception type, but no longer contains the stack trace.

The exception type deserves care. The wider parsers throw a plain System.Exception today, and I keep that rather than introduce a dedicated type, because it is the convention here already. For ConvertHexU8, ConvertHexU16 and the two int methods it is a visible change: a caller catching FormatException or OverflowException specifically would stop matching. That probably affects nobody, but a search for such catch clauses around these methods is worth doing before merging.

The missing-value checks stay ahead of every try block. Null, empty and "-1" never reach the parsing, so ConvertHexU8 keeps returning 0xff for them and the others keep returning -1. The overlap between sentinel and real data also stays: "FFFF" in ConvertHexU16 and "FFFFFFFF" in ConvertHexU32 still give -1. That ambiguity is about valid input, not failure, and changing it would alter results that callers receive now.

ConverHexToDec gets a small simplification on the way. It converts the digits to an int, prints that int and parses it again, a round trip that cannot change the value. Returning the Convert.ToInt32 result directly gives the same answer, 16 for an input of 10. Its failures are a negative input, since base 16 text may not carry a minus sign, and a number of more than eight digits, which overflows 32 bits; both now name the int that was passed.

I am leaving one neighbouring matter alone. ConvertDouble uses the current culture, so how a decimal point is read depends on the device settings. That concerns which number comes out of acceptable text rather than how a failure is reported, and it deserves its own decision. The class summary does need to move with this work, because it says only the wider parsers wrap failures and that the message carries just the input value.

Tests should pin down, for each of the nine methods, that a bad input throws an exception whose message contains the input and the right label, and whose InnerException is set. Useful inputs are "1FF" for ConvertHexU8, which overflows a byte, "1A" for ConvertU32, "abc" for ConvertDouble and 10 for ConvertDecToHex. The runtime's explanatory wording should not be asserted, as it can vary between runtimes. Alongside those, a few successes and the three missing-value forms should confirm that ordinary results are untouched.

@@ -2,10 +2,11 @@
 /// Parses strings from data into numbers, treating a null, empty or "-1" input as missing and
 /// returning a sentinel instead of parsing: 0xff for the byte version and -1 for the rest.
 /// CheckValidStringValue produces that "-1" form from null or empty strings, so its output can be
-/// passed straight to the converters. The wider parsers catch any parse failure and throw a plain
-/// Exception whose message carries the input value. The remaining methods format equipment stats
-/// through the string table, turn colors into hex text, reinterpret ints between decimal and hex
-/// digits, and trim caption text at its first space.
+/// passed straight to the converters. Two more methods reinterpret ints between decimal and hex
+/// digits. All of these report a parse failure the same way: a plain Exception whose message
+/// carries the input value, the conversion and the reason, with the caught exception kept as its
+/// InnerException. The remaining methods format equipment stats through the string table, turn
+/// colors into hex text, and trim caption text at its first space.
 /// </summary>
 public class DataFunc
 {
@@ -15,7 +16,14 @@
         if (string.IsNullOrEmpty(value) || value == (-1).ToString())
             return 0xff;
 
-        return System.Convert.ToByte(value, 16);
+        try
+        {
+            return System.Convert.ToByte(value, 16);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(value, "Hex8", e);
+        }
     }
 
     /**
@@ -28,9 +36,16 @@
         if (string.IsNullOrEmpty(value) || value == (-1).ToString())
             return -1;
 
-        // Convert.ToInt16 reads base-16 text as a 16-bit two's complement pattern, so "FFFF" also
-        // returns -1, the same value as the missing case.
-        return System.Convert.ToInt16(value, 16);
+        try
+        {
+            // Convert.ToInt16 reads base-16 text as a 16-bit two's complement pattern, so "FFFF"
+            // also returns -1, the same value as the missing case.
+            return System.Convert.ToInt16(value, 16);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(value, "Hex16", e);
+        }
     }
 
     /**
@@ -43,22 +58,16 @@
         if (string.IsNullOrEmpty(value) || value == (-1).ToString())
             return -1;
 
-        int u32 = -1;
-
         try
         {
             // Parses as base 16, so "1A" gives 26, and "FFFFFFFF" gives -1, the same value as the
             // missing case.
-            u32 = System.Convert.ToInt32(value, 16);
-        }
-        catch (System.Exception)
-        {
-            // Only the input value goes into the new message; the caught exception is not
-            // attached.
-            string errStr = string.Format(",Value :{0} (Don't convert Hex32)", value);
-            throw new System.Exception(errStr);
-        }
-        return u32;
+            return System.Convert.ToInt32(value, 16);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(value, "Hex32", e);
+        }
     }
 
     /**
@@ -71,41 +80,33 @@
         if (string.IsNullOrEmpty(value) || value == (-1).ToString())
             return -1;
 
-        int u32 = -1;
-
-        try
-        {
-            // Parses as base 10, so "12" gives 12, while hex text such as "1A" throws and is
-            // rethrown below with the inner exception's text appended.
-            u32 = System.Convert.ToInt32(value, 10);
-        }
-        catch (System.Exception e)
-        {
-            string errStr = string.Format(",Value :{0} (Don't convert U32) {1}", value, e.ToString());
-            throw new System.Exception(errStr);
-        }
-        return u32;
+        try
+        {
+            // Parses as base 10, so "12" gives 12, while hex text such as "1A" fails and is
+            // reported below.
+            return System.Convert.ToInt32(value, 10);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(value, "U32", e);
+        }
     }
 
     public static long ConvertU64(string value)
     {
         if (string.IsNullOrEmpty(value) || value == (-1).ToString())
             return -1;
-
-        long result = -1;
 
         try
         {
             // Parses decimal text into a 64-bit value, so numbers beyond the int range are
             // accepted here.
-            result = System.Convert.ToInt64(value, 10);
-        }
-        catch (System.Exception)
-        {
-            string errStr = string.Format(",Value :{0} (Don't convert Hex32)", value);
-            throw new System.Exception(errStr);
-        }
-        return result;
+            return System.Convert.ToInt64(value, 10);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(value, "U64", e);
+        }
     }
 
     public static long ConvertHexU64(string value)
@@ -113,19 +114,15 @@
         if (string.IsNullOrEmpty(value) || value == (-1).ToString())
             return -1;
 
-        long result = -1;
-
         try
         {
             // Parses base-16 text as a 64-bit two's complement value, so "1A" gives 26.
-            result = System.Convert.ToInt64(value, 16);
-        }
-        catch (System.Exception)
-        {
-            string errStr = string.Format(",Value :{0} (Don't convert Hex32)", value);
-            throw new System.Exception(errStr);
-        }
-        return result;
+            return System.Convert.ToInt64(value, 16);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(value, "Hex64", e);
+        }
     }
 
     public static double ConvertDouble(string value)
@@ -133,18 +130,34 @@
         if (string.IsNullOrEmpty(value) || value == (-1).ToString())
             return -1;
 
-        double result = -1;
-
-        try
-        {
-            result = System.Convert.ToDouble(value);
-        }
-        catch (System.Exception)
-        {
-            string errStr = string.Format(",Value :{0} (Don't convert Hex32)", value);
-            throw new System.Exception(errStr);
-        }
-        return result;
+        try
+        {
+            return System.Convert.ToDouble(value);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(value, "Double", e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception that every failed numeric conversion in this class throws.
+    /// </summary>
+    /// <param name="value">The input exactly as the caller passed it.</param>
+    /// <param name="target">The conversion that was attempted, such as "Hex32".</param>
+    /// <param name="cause">The exception raised by the parse call.</param>
+    /// <returns>The exception to throw; the caller throws it itself.</returns>
+    private static System.Exception CreateConvertException(string value, string target, System.Exception cause)
+    {
+        // The message holds only the type and text of the cause. Its stack trace stays available
+        // through InnerException.
+        string errStr = string.Format(",Value :{0} (Don't convert {1}) {2}: {3}",
+            value,
+            target,
+            cause.GetType().FullName,
+            cause.Message);
+
+        return new System.Exception(errStr, cause);
     }
 
 
@@ -219,9 +232,17 @@
         // Writes the int in hex, then parses those digits as decimal, so 16 becomes "10" and then
         // 10.
         string temp = System.Convert.ToString(data.ToString("X2")).ToUpper();
-        data = int.Parse(temp);
-
-        return data;
+
+        try
+        {
+            // Fails when the hex form contains a letter, as 10 does with "0A".
+            return int.Parse(temp);
+        }
+        catch (System.Exception e)
+        {
+            // Reports the int that was passed in, not its hex digits.
+            throw CreateConvertException(data.ToString(), "Dec to Hex", e);
+        }
     }
 
 
@@ -234,10 +255,17 @@
     {
         // Does the reverse: it reads the int's decimal digits as hex, so 10 is read as "10" in
         // base 16 and returns 16.
-        string temp =  System.Convert.ToInt32(data.ToString(), 16).ToString();
-        data = int.Parse(temp);
-
-        return data;
+        string temp = data.ToString();
+
+        try
+        {
+            // Fails for negative ints and for those with more than eight digits.
+            return System.Convert.ToInt32(temp, 16);
+        }
+        catch (System.Exception e)
+        {
+            throw CreateConvertException(temp, "Hex to Dec", e);
+        }
     }
 
     /// <summary>
